The provider tests cover ending a call in only one situation: an outgoing call that is connected. Nothing checks what happens when the user ends a call in any other state. That leaves several cases untested: declining an incoming call while it is still alerting, hanging up an incoming call after answering it, ending a call that is on hold without retrieving it first, and asking to end a call that is already over. These are everyday actions in the client. Each should end in exactly one "disconnected", with no stray "answering" or "connected" and no second disconnect. The tests should pin that down.

The fixture builds the provider the way the service does and scripts the engine stand-in through `Engine`. Each test then reads the recorded call events for one session through `StatesOf`, which filters `calls.Events` by session id and keeps arrival order. The sequence assertions depend on that ordering.

Only one test ends a call, `OutgoingCall_GoesFromMakeCallThroughConnectedToEndCall`. It starts an outgoing call, waits for "connected", calls `provider.EndCall(id)`, waits for "disconnected", and asserts exactly "connecting", "connected", "disconnected". No other test calls `EndCall`, and `Dispose` only calls `provider.Disable()`.

So the provider's handling of `EndCall` in the other states is not pinned at all. A regression in any of these paths would pass the present suite:
- an alerting incoming call reporting "answering" on its way out;
- a held call being retrieved ("connected") before it disconnects;
- a repeated end request producing a second "disconnected".

The most useful addition is one test per state the user can end a call from. Each asserts the full state sequence, not just that "disconnected" arrived. A full sequence catches both missing and extra states, and the existing tests already use that style.

I plan four new facts, each placed next to the test that already reaches the same state.

First, after the outgoing-call test, a call is ended, and then `EndCall` is asked again for the same session. The second request must neither throw nor add a state. Since no event is expected, there is nothing to wait for. I use the same fixed pause the incomplete-address test uses, `Thread.Sleep(400)`, and then assert the sequence is still exactly "connecting", "connected", "disconnected". Under the present lines this case is not exercised at all. Under the new lines, a provider that reports a second "disconnected" would yield a four-element list and fail.

Second, after the incoming-call test, a call from "4711" named "Bob" is received and the test waits for "alerting". It then ends the call without answering, waits for "disconnected", and expects exactly "alerting", "disconnected". The contrast with the answered case is the point. The neighbouring test expects "alerting", "answering", "connected", because `AnswerCall` produces "answering". Declining must skip both of those states.

Third, a held call is ended directly. This mirrors `HoldAndRetrieve_ReportHeldThenConnected` up to the "held" state. It then calls `EndCall` instead of `RetrieveCall` and expects "connecting", "connected", "held", "disconnected". If the provider implicitly retrieved the call before clearing it, a second "connected" would sit before the disconnect and the assertion would catch it.

Fourth, after `AnswerWithoutEstablished_FailsTheCall`, an incoming call is answered normally and then ended by the user. It expects "alerting", "answering", "connected", "disconnected". Audio availability is not touched here, so the call should connect. The existing answer test never hangs up, so the step from an answered incoming call to its end is the one gap on the incoming side.

I also want to tidy the polling in the hold test, since the new held-call test sits right beside it. That test waits with an inline loop of up to 100 iterations of 50 ms while `StatesOf(id).Count < 4`, then asserts the sequence. I am putting that wait into a small private helper next to `StatesOf`. It polls the same way, 100 times 50 ms, until the session has at least `count` states, then returns a fresh `StatesOf`. The hold test passes its result straight into `Assert.Equal`. Behaviour is identical: same bound, same interval, same exact-sequence check afterwards. A timeout still shows up as a shorter list in the assertion rather than a hang. The comment above that wait says "this polls until…", so I reword it to match the call it now describes.

I considered using the helper in the new tests as well, but `calls.WaitFor(id, "disconnected")` is the better wait there. It returns as soon as the terminal state appears, and it fails with a null if the state never comes. Waiting for a count would be no more precise.

For the double-end case, waiting for a fourth state would cost the full five seconds on every passing run, since the state must never arrive. The short fixed sleep is the cheaper choice and matches how the incomplete-address test proves an absence. Four hundred milliseconds is an arbitrary window. It is long enough for the stand-in, which probably answers requests from its own thread promptly, but a very slow provider response could slip past it. That trade-off is the same one the existing test already makes.

Each new test places at most one call. That matters because `StartOutgoingCall` waits for "connected" with a null session id, which accepts the first connected event of any session. The helper's comment relies on one call per test, and the new tests keep that true.

The incoming tests take their id from `Engine.ReceiveCall(...).ToString()`, as the existing ones do. The outgoing and held tests get theirs from `StartOutgoingCall`. The numbers "5551234" and "4711" are reused so the dial plan with four-digit extensions set in the constructor treats them exactly as before.

Nothing existing is loosened. The hold test keeps its exact four-state assertion, and no other test is touched apart from that wait. No production behaviour changes.

Whether the provider really declines an alerting call through `EndCall`, and ignores an end request for a finished session, still has to be checked against the provider. If either fails, that is a real finding about the provider rather than a test to weaken.

@@ -88,6 +88,16 @@
             return calls.Events.Where(e => e.SessionID == sessionId).Select(e => e.State).ToList();
         }
 
+        /// <summary>
+        /// Polls about five seconds, 100 times 50 ms, until the session has reported at least count
+        /// states; the caller asserts the exact sequence afterwards, so a timeout shows up there.
+        /// </summary>
+        private List<string> WaitForStates(string sessionId, int count)
+        {
+            for (int i = 0; i < 100 && StatesOf(sessionId).Count < count; i++) Thread.Sleep(50);
+            return StatesOf(sessionId);
+        }
+
         [Fact]
         public void OutgoingCall_GoesFromMakeCallThroughConnectedToEndCall()
         {
@@ -102,6 +112,20 @@
             Assert.NotNull(calls.WaitFor(id, "disconnected"));
             // The exact sequence also shows that no extra state, such as a second "connected", was
             // reported.
+            Assert.Equal(new[] { "connecting", "connected", "disconnected" }, StatesOf(id));
+        }
+
+        [Fact]
+        public void OutgoingCall_EndedTwice_ReportsASingleDisconnect()
+        {
+            string id = StartOutgoingCall("5551234");
+
+            provider.EndCall(id);
+            Assert.NotNull(calls.WaitFor(id, "disconnected"));
+            // The second request finds the session already gone; it must neither throw nor report
+            // another state, which the short pause below gives time to show.
+            provider.EndCall(id);
+            Thread.Sleep(400);
             Assert.Equal(new[] { "connecting", "connected", "disconnected" }, StatesOf(id));
         }
 
@@ -126,6 +150,20 @@
         }
 
         [Fact]
+        public void IncomingCall_EndedWhileAlerting_IsDisconnectedWithoutAnswering()
+        {
+            Assert.True(provider.Enable());
+            string id = Engine.ReceiveCall("4711", "Bob").ToString();
+            Assert.NotNull(calls.WaitFor(id, "alerting"));
+
+            // Ending an alerting call declines it, so neither "answering" nor "connected" may come
+            // before the disconnect.
+            provider.EndCall(id);
+            Assert.NotNull(calls.WaitFor(id, "disconnected"));
+            Assert.Equal(new[] { "alerting", "disconnected" }, StatesOf(id));
+        }
+
+        [Fact]
         public void HoldAndRetrieve_ReportHeldThenConnected()
         {
             string id = StartOutgoingCall("5551234");
@@ -134,10 +172,23 @@
             Assert.NotNull(calls.WaitFor(id, "held"));
             provider.RetrieveCall(id);
 
-            // RetrieveCall is not awaited, so this polls until the fourth state has arrived or
+            // RetrieveCall is not awaited, so this waits until the fourth state has arrived or
             // about five seconds pass.
-            for (int i = 0; i < 100 && StatesOf(id).Count < 4; i++) Thread.Sleep(50);
-            Assert.Equal(new[] { "connecting", "connected", "held", "connected" }, StatesOf(id));
+            Assert.Equal(new[] { "connecting", "connected", "held", "connected" }, WaitForStates(id, 4));
+        }
+
+        [Fact]
+        public void HeldCall_EndedWithoutRetrieving_IsDisconnected()
+        {
+            string id = StartOutgoingCall("5551234");
+
+            provider.HoldCall(id);
+            Assert.NotNull(calls.WaitFor(id, "held"));
+            provider.EndCall(id);
+
+            Assert.NotNull(calls.WaitFor(id, "disconnected"));
+            // No "connected" may slip in between: the call goes from held straight to its end.
+            Assert.Equal(new[] { "connecting", "connected", "held", "disconnected" }, StatesOf(id));
         }
 
         [Fact]
@@ -194,6 +245,20 @@
             Assert.NotNull(failed);
             Assert.NotNull(failed.Reason);
             Assert.DoesNotContain("connected", StatesOf(id));
+        }
+
+        [Fact]
+        public void AnsweredIncomingCall_EndedByTheUser_IsDisconnected()
+        {
+            Assert.True(provider.Enable());
+            string id = Engine.ReceiveCall("4711", "Bob").ToString();
+            Assert.NotNull(calls.WaitFor(id, "alerting"));
+            provider.AnswerCall(id);
+            Assert.NotNull(calls.WaitFor(id, "connected"));
+
+            provider.EndCall(id);
+            Assert.NotNull(calls.WaitFor(id, "disconnected"));
+            Assert.Equal(new[] { "alerting", "answering", "connected", "disconnected" }, StatesOf(id));
         }
 
         [Fact]
